Exchanging a shape's width and height for rotations near 90 or 270 degrees can move the shape by one EMU. When the two sides differ by an odd number of EMUs, the rounded corner depends on whether the shape's position is odd or even, so applying the exchange a second time does not always return the original bounds. Make the exchange reversible: doing it twice must give back exactly the same four coordinates, in place and through the array, wherever the shape stands. Results for sides with an even difference must stay as they are.

OAuthPrompt works on four long coordinates in EMUs. For angles from 45 up to but not including 135, and from 225 up to but not including 315, it computes the centre as two doubles, halves the width and the height as doubles, subtracts the halves crosswise and passes each result to Math.Round. The far corner is then the rounded near corner plus the exchanged side. The sizes themselves are therefore always exact, and only the near corner can go wrong.

The near corner goes wrong when width and height differ by an odd number. In that case num - num6 and num2 - num4 both end in exactly one half, and Math.Round without a mode sends a half to the nearest even integer. Which way that goes depends on the parity of the neighbouring integers, and so on where the shape stands. Two shapes of the same size at different positions can get different shifts, although the exchange ought to depend on their size alone.

Take bounds (1,0)-(202,100) at 90 degrees, so the width is 201 and the height is 100. The centre is (101.5, 50) and the halves are 100.5 and 50. The left edge is 51.5, which rounds to 52, and the top is -50.5, which rounds to -50. The present result is (52,-50)-(152,151). Exchanging that again gives a centre of (102, 50.5), a left edge of 1.5 that rounds to 2, and a top of 0.5 that rounds to 0. What comes back is (2,0)-(203,100), one EMU to the right of where it began.

The same size at (0,0)-(201,100) happens to survive. The left edge is 50.5 and rounds to 50, the top is -50.5 and rounds to -50, and the second pass returns to zero on both axes. This makes the fault easy to miss, because a trial from the origin looks right. The position also settles after one slip, since an even coordinate then stays even, so it does not creep further on every pass. It is still a stored coordinate that changes without anyone moving the shape.

It matters because the factory adds the sizes to the given point and then applies the rotation in place, so the object holds exchanged bounds. Anyone who needs the upright corners again has to run the exchange a second time, most naturally through the array form, which leaves the fields alone. I have not checked which callers do this, but probably something does when a rotated shape is positioned or read back, and there an off-by-one corner would show up.

The exchange can be written without a centre at all. Keeping the centre means that the left edge moves by half of width minus height and the top moves by the same amount in the other direction. On the second pass width and height have traded places, so the difference changes sign. The round trip is exact if halving the negated difference gives the negated half. Integer division in C# truncates toward zero and has precisely that property: 101 / 2 is 50 and -101 / 2 is -50.

Other rounding choices do not give this. MidpointRounding.AwayFromZero still rounds a position and not a size: a left edge of 1 goes to 52 and returns as 2, as it does today, and a left edge of 0 would start to fail as well, going to 51 and coming back as 1. Always rounding down fails too, since 51.5 becomes 51 and the way back gives 0.5, which becomes 0. The rounding has to apply to the shift, and it has to be symmetric around zero.

With the new lines the first example has a shift of 50, so the left edge is 51 and the top is -50, which gives (51,-50)-(151,151). The second pass has width 100 and height 201, a shift of -50, and returns (1,0)-(202,100) exactly. A tall shape works the same way: (0,1)-(100,202) becomes (-50,51)-(151,151) and returns unchanged, whereas today its top goes to 52 and comes back as 2.

When the difference is even, the half is whole and nothing moves relative to today. The documented example (0,0)-(200,100) still gives (50,-50)-(150,150). For odd differences a caller can see a corner one EMU away from the present result, and that is the intended change. The true centre still cannot be hit in that case, so it lies half an EMU off on each axis, just as it does under the present rounding. The second exchange now undoes that offset.

I compute all four new coordinates into locals before choosing where they go. Both destinations then receive the same values by construction, and the arithmetic stands once where today it is written out twice. It also means that an overflow in a checked expression is raised before any field is assigned, while the present in-place branch could already have overwritten StateHasItems. Dropping the sum of opposite edges removes one possible overflow for extreme coordinates, which no real drawing should reach.

The halving goes into a small private static method, because the truncation is the whole point and would look like an oversight as a bare division in the middle of the calculation. Its comment states why the direction matters. TChartDataReference derives from TextMarker, but a private static helper adds nothing to what a derived class can call or override. The signature of OAuthPrompt and the meaning of its array argument stay the same. The summary that mentions Math.Round becomes false and has to be rewritten, and the comments on the class and the factory should state the guarantee.

A test should run the exchange twice over odd and even positions, negative coordinates, and both wide and tall shapes with odd differences, and expect the starting bounds each time. It should do this in place and through the array, and check that the array form leaves the fields alone. It should also pin the even example above, and check that moving an odd-difference shape by one EMU moves its exchanged bounds by exactly one EMU.

@@ -2,7 +2,9 @@
  * Holds a shape's bounds as four long coordinates, built from a TDrawingPoint in EMUs plus a width
  * and a height. While it exists, it registers itself as TheInner on the CecilLoader in MemStreams.
  * OAuthPrompt exchanges width and height about the centre for rotations near 90 or 270 degrees,
- * either in place or into a caller's array. The constructor and ThrowException set the TheInner
+ * either in place or into a caller's array. A second exchange restores the first bounds exactly,
+ * also when width and height differ by an odd number of EMUs.
+ * The constructor and ThrowException set the TheInner
  * link to the live object, and RemapBlockCopy clears it.
  */
 using System;
@@ -21,7 +23,9 @@
 		{
 			// Sets StateHasItems and MaxBlockNumber to the top-left corner and UrlTemplate and
 			// MaxResults to the opposite corner. KnownTypeCode is added to X and CurrentVersion to
-			// Y, and the rotation is then applied in place.
+			// Y, and the rotation is then applied in place. The fields therefore hold the exchanged
+			// bounds for angles near 90 or 270; OAuthPrompt with an array and the same angle gives
+			// back exactly the corners that are set here.
 			TextMarker TextMarker = new TextMarker(new StateMachine(0, 61455, 16L), CacheHits, RouteName, SendCallbacks);
 			TextMarker.StateHasItems = LoggerOrdinal.X.Emu;
 			TextMarker.MaxBlockNumber = LoggerOrdinal.Y.Emu;
@@ -34,8 +38,10 @@
 
 		/// <summary>
 		/// Normalizes the angle into [0, 360). For 45–135 and 225–315 it keeps the centre,
-		/// exchanges width and height, and rounds with Math.Round. Example: (0,0)-(200,100) at 90
-		/// gives (50,-50)-(150,150).
+		/// exchanges width and height. If the two differ by an odd number of EMUs, the centre moves
+		/// by half an EMU on each axis, and a second exchange moves it back, so that exchanging
+		/// twice always restores the bounds. Examples: (0,0)-(200,100) at 90 gives
+		/// (50,-50)-(150,150), and (1,0)-(202,100) at 90 gives (51,-50)-(151,151).
 		/// </summary>
 		public void OAuthPrompt(long[] IsThreadSafe, double FileNames)
 		{
@@ -46,27 +52,30 @@
 			FileNames %= 360.0;
 			if ((FileNames >= 45.0 && FileNames < 135.0) || (FileNames >= 225.0 && FileNames < 315.0))
 			{
-				double num = (double)checked(StateHasItems + UrlTemplate) / 2.0;
-				double num2 = (double)checked(MaxBlockNumber + MaxResults) / 2.0;
-				long num3 = checked(UrlTemplate - StateHasItems);
-				double num4 = (double)num3 / 2.0;
-				long num5 = checked(MaxResults - MaxBlockNumber);
-				double num6 = (double)num5 / 2.0;
+				long width = checked(UrlTemplate - StateHasItems);
+				long height = checked(MaxResults - MaxBlockNumber);
+				// Both axes use the same shift with opposite signs. It depends on the size only,
+				// never on where the shape stands.
+				long shift = SwapShift(width, height);
+				long left = checked(StateHasItems + shift);
+				long top = checked(MaxBlockNumber - shift);
+				long right = checked(left + height);
+				long bottom = checked(top + width);
 				// With an array of at least four entries the result goes there and the fields stay
 				// unchanged. At other angles the array receives the current bounds.
 				if (IsThreadSafe != null)
 				{
-					IsThreadSafe[0] = checked((long)Math.Round(num - num6));
-					IsThreadSafe[1] = checked((long)Math.Round(num2 - num4));
-					IsThreadSafe[2] = checked(IsThreadSafe[0] + num5);
-					IsThreadSafe[3] = checked(IsThreadSafe[1] + num3);
+					IsThreadSafe[0] = left;
+					IsThreadSafe[1] = top;
+					IsThreadSafe[2] = right;
+					IsThreadSafe[3] = bottom;
 				}
 				else
 				{
-					StateHasItems = checked((long)Math.Round(num - num6));
-					MaxBlockNumber = checked((long)Math.Round(num2 - num4));
-					UrlTemplate = checked(StateHasItems + num5);
-					MaxResults = checked(MaxBlockNumber + num3);
+					StateHasItems = left;
+					MaxBlockNumber = top;
+					UrlTemplate = right;
+					MaxResults = bottom;
 				}
 			}
 			else if (IsThreadSafe != null)
@@ -76,6 +85,17 @@
 				IsThreadSafe[2] = UrlTemplate;
 				IsThreadSafe[3] = MaxResults;
 			}
+		}
+
+		/// <summary>
+		/// Distance that the left edge moves right, and the top edge moves up, when width and
+		/// height are exchanged about the centre. Negative for shapes that are taller than wide.
+		/// </summary>
+		private static long SwapShift(long width, long height)
+		{
+			// Integer division truncates toward zero, so swapping the arguments only changes the
+			// sign of the result. Rounding down or to even would not undo itself on the way back.
+			return checked(width - height) / 2;
 		}
 
 		protected void Filter2()
